The Pond node can only carve one body of water. Natural ponds rarely sit alone. They usually come with smaller pools nearby, and today that means stacking several Pond nodes and placing each one by hand. Let a single node optionally surround its pond with smaller pools, and give users control over how many there are, how far out they sit and how large they are. The pools should follow the pond when it is moved or resized, and a given seed should always produce the same layout. With no pools requested, the result must match today's.

The present Build makes exactly one basin. It calls Gradients.HemisphereFlattened once at X and Y, warps that shape once, and subtracts it from a map filled with 0.5. Everything after that, meaning the erosion, the second warp, the clamp and the normalization, works on that single depression. None of the parameters can produce a second one, because Scale, X and Y all describe the same hemisphere.

The useful property here is that the basin is just a level minus a shape. Erosions.PE receives a height map and does not need to know how many depressions it holds. If I subtract more warped hemispheres from the basin before the erosion, the pools go through the same erosion and second warp as the pond. They then share one water map, and Spread acts on all of them together.

The alternative is to run the whole chain once per pool and subtract each water map from the input. I reject that because every pool would be normalized separately. A tiny pool would then be stretched over the same range as the main pond and cut just as deep. Normalizing once over the combined water keeps the pools shallow relative to the pond. It also keeps the number of Erosions.PE calls at one.

I add three settings. Satellites runs from 0 to 1 and sets how many pools are wanted, up to eight. Scatter runs from 0 to 1 and sets how far they sit from the pond. SatelliteScale runs from 0.1 to 1 and sets their size relative to the pond. I keep all three as floats because the other shape parameters already use the three-value Parameter form with a default, a minimum and a maximum. The minimum of 0.1 for SatelliteScale means a requested pool never shrinks to nothing on its own account.

Satellites defaults to 0, and that protects existing terrains. At 0 the count is 0, the loop body never runs, and CarveSatellites returns the `level - lake` it was given. The pond's own hemisphere gets the same centre, radius, height, warp arguments and Seed as before. A project saved before these settings exist probably loads with the field defaults, so it should keep its shape.

The count is Satellites times 8, rounded. A value of 0.5 gives 4 pools and 0.3 gives 2, because 2.4 rounds down. A value of 0.05 gives 0.4, which rounds to no pools, so the very bottom of the slider does nothing. MathF.Round sends exact halves to the even number, so 0.0625 also gives zero. I think that is acceptable for a density slider.

The layout has to be repeatable, so I use a Random created from Seed instead of any shared generator. The first draw gives a starting angle, and each pool then advances by the golden angle, about 137.5 degrees. Purely random angles could pile several pools on one side, while an even division by the count would move every pool whenever the count changes. The fixed step avoids both problems.

Each pool also takes two random values, one for its distance and one for its size. Both are drawn before the code decides whether the pool fits on the map. If a skipped pool drew nothing, every later pool would receive different values as soon as the pond came near an edge. With this order, raising Satellites from 0.5 to 1 keeps the first four pools where they are and adds up to four more.

Sizes and distances are expressed in terms of the pond's radius, so the cluster grows and shrinks with Scale. The centres are offsets from X and Y, so the cluster also follows the pond. The size ratio is SatelliteScale times a factor between 0.6 and 1, and I apply it to the radius and the height alike. That gives a small pool roughly the proportions of the pond instead of making it a narrow shaft. The distance is the pond radius times 1 plus Scatter times a value between 0.5 and 1.5. At Scatter 0 every pool is centred on the pond's radius and reads as a cove.

As an example, take a 1024 map with X and Y at 0.5, and suppose the pond radius comes out at 200 and its height at 0.3. Today, where the lake reaches 0.3, the basin is 0.2, and away from the lake it stays at 0.5. With Satellites at 0.5, Scatter at 0.5 and SatelliteScale at 0.4, a pool whose two random values are both 0.5 has a ratio of 0.32. Its radius is 64, its height is 0.096 and it sits 300 pixels from the pond's centre. Where it reaches full height on otherwise flat ground, the basin is about 0.404.

Now move the same pond to X 0.9. Its centre is at 921.6, so a pool placed straight along the positive X direction would be centred at 1221.6, beyond the map. I skip such a pool. Clamping it to the border would line up several pools along the edge, which looks artificial. The consequence is that a pond near a border can show fewer pools than requested, and a pool disappears once its centre crosses the edge.

Each pool gets its own warp seed so that the outlines differ. The pond's warp uses Seed and the warp after erosion uses Seed + 2, so the pools start at Seed + 3 and count upwards. The comment beside the second warp only speaks of the first warp, so it has to cover the pools as well. To avoid writing the long FractalWarp argument list twice, I move the hemisphere and its warp into BuildLake, which the pond and the pools both call.

There are two side effects. Overlapping shapes subtract twice, so a cove at Scatter 0 can be deeper than either shape alone. Because the water is normalized over the whole map, a change in the deepest point can also shift how strongly the main pond is cut. The other cost is time, since each pool adds a hemisphere and a warp, at most eight of each. Both only apply once pools are requested.

A test should first pin down that Satellites at 0 gives the same output as the present node for a fixed Seed, whatever Scatter and SatelliteScale are. It should then check that two builds with the same settings match, and that raising the count leaves the earlier pools in place in the basin. A pond in a corner with Satellites at 1 should also build without failing. The defaults of 0.5 for Scatter and 0.4 for SatelliteScale still have to be judged by eye, because they depend on how large Map.UnLerpPow makes the pond.

@@ -1,8 +1,10 @@
 /*
- * Carves a pond into the input map. It builds a warped, flattened hemisphere at X and Y, subtracts
- * it from a flat 0.5 level, erodes and warps that basin into a normalized water map, and subtracts
- * the water from the input. The gizmo stores Y flipped, and GetGizmoPosition flips it back.
+ * Carves a pond, with optional smaller pools around it, into the input map. It builds a warped,
+ * flattened hemisphere at X and Y and one more for each pool, subtracts them from a flat 0.5 level,
+ * erodes and warps that basin into a normalized water map, and subtracts the water from the input.
+ * The gizmo stores Y flipped, and GetGizmoPosition flips it back.
  */
+using System;
 using System.Numerics;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -13,6 +15,12 @@
 [Name("Pond"), Family("Water"), Toolbox(NodeCategory.Simulate), Classification(Classification.Fixed), Accumulator(AccummulationType.Water), Gizmo(GizmoType._2DAnd3D)]
 public class Pond : Node
 {
+	// The number of pools requested when Satellites is 1.
+	private const int MaxSatellites = 8;
+
+	// The golden angle in radians. It spreads the pools around the pond at any count.
+	private const float SatelliteAngleStep = 2.3999632f;
+
 	private float _scale = 1f;
 
 	private float _depth = 0.3f;
@@ -24,6 +32,12 @@
 	private float _x = 0.5f;
 
 	private float _y = 0.5f;
+
+	private float _satellites = 0f;
+
+	private float _scatter = 0.5f;
+
+	private float _satelliteScale = 0.4f;
 
 	private int _seed = Global.GetRandomSeed();
 
@@ -103,6 +117,45 @@
 		set
 		{
 			_y = value;
+		}
+	}
+
+	[Parameter(0f, 0f, 1f)]
+	public float Satellites
+	{
+		get
+		{
+			return _satellites;
+		}
+		set
+		{
+			_satellites = value;
+		}
+	}
+
+	[Parameter(0.5f, 0f, 1f)]
+	public float Scatter
+	{
+		get
+		{
+			return _scatter;
+		}
+		set
+		{
+			_scatter = value;
+		}
+	}
+
+	[Parameter(0.4f, 0.1f, 1f)]
+	public float SatelliteScale
+	{
+		get
+		{
+			return _satelliteScale;
+		}
+		set
+		{
+			_satelliteScale = value;
 		}
 	}
 
@@ -154,25 +207,66 @@
 		return new Vector3(X, 1f - Y, 0f);
 	}
 
+	// Builds one warped, flattened hemisphere. The centre and the radius are in pixels.
+	private Map BuildLake(int size, float centerX, float centerY, float radius, float height, int seed)
+	{
+		Map lake = Gradients.HemisphereFlattened(Map.Zero(size), centerX, centerY, radius, height);
+		return Warps.FractalWarp(lake, 93f, Warp, true, 0f, WarpNoiseType.Simplex, 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Horizontal, EdgeBehaviour.Wrap, seed, null, 0f, 88f, 106f);
+	}
+
 	internal override void Build()
 	{
 		int size = base.context.Resolution.X;
 		RenderAsMask(false);
 		// The centre is in pixels: with size 1024 and X 0.5 it sits at 512. The radius is 1020
-		// times UnLerpPow(Scale).
-		Map lake = Gradients.HemisphereFlattened(Map.Zero(size), (float)size * X, (float)size * Y, (float)(size - 4) * Map.UnLerpPow(Scale), Map.TightPow(Depth));
-		lake = Warps.FractalWarp(lake, 93f, Warp, true, 0f, WarpNoiseType.Simplex, 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Horizontal, EdgeBehaviour.Wrap, Seed, null, 0f, 88f, 106f);
+		// times UnLerpPow(Scale). The pools are sized and placed relative to this radius.
+		float radius = (float)(size - 4) * Map.UnLerpPow(Scale);
+		float height = Map.TightPow(Depth);
+		Map lake = BuildLake(size, (float)size * X, (float)size * Y, radius, height, Seed);
 		Map level = new Map(base.context.Resolution, 1);
 		// A single-channel map filled with 0.5 serves as the flat water level.
 		level.Clear(new float[1] { 0.5f });
-		// Where the lake is higher, the basin drops below 0.5.
-		Map basin = level - lake;
+		// Where the lake is higher, the basin drops below 0.5. The pools are cut into the same
+		// basin, so they are eroded and normalized together with the pond.
+		Map basin = CarveSatellites(level - lake, size, radius, height);
 		// Only the first map returned by Erosions.PE is used. Its second warp uses Seed + 2 so
-		// that it gets a different seed from the first warp. The result is clamped and then
+		// that it shares no seed with the pond or its pools. The result is clamped and then
 		// normalized.
 		Map water = Map.Normalize(Map.Clamp(Warps.FractalWarp(Erosions.PE(basin, null, 0.02f, 0.07f, 0f, 1.5f, 0f, 0.02f, 1f, 2.5f, 1f, 81f, 0.006f, Spread, 0.01f, Seed, 0f, 0f, false)[0], 0.5f, Warp, true, 0f, WarpNoiseType.Perlin, 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Horizontal, EdgeBehaviour.Wrap, Seed + 2, null, 0f, 88f, 106f)));
 		// The normalized water is subtracted from the input heights.
 		Map result = base.In.GetMap() - water;
 		Commit(result, true, true);
 	}
+
+	// Lowers the basin once for each pool around the pond. With Satellites at 0 the basin is
+	// returned as it came in.
+	private Map CarveSatellites(Map basin, int size, float pondRadius, float pondHeight)
+	{
+		int count = (int)MathF.Round(Satellites * MaxSatellites);
+		Random random = new Random(Seed);
+		float startAngle = (float)random.NextDouble() * 2f * MathF.PI;
+		for (int i = 0; i < count; i++)
+		{
+			// Both values are drawn before a pool can be skipped, so that the later pools
+			// keep their place.
+			float distanceJitter = (float)random.NextDouble();
+			float sizeJitter = (float)random.NextDouble();
+			// Radius and height shrink by the same ratio, which keeps the pond's proportions.
+			float ratio = SatelliteScale * (0.6f + 0.4f * sizeJitter);
+			// With Scatter at 0 the pool is centred on the pond's radius.
+			float distance = pondRadius * (1f + Scatter * (0.5f + distanceJitter));
+			float angle = startAngle + (float)i * SatelliteAngleStep;
+			float centerX = (float)size * X + distance * MathF.Cos(angle);
+			float centerY = (float)size * Y + distance * MathF.Sin(angle);
+			// A pool centred off the map is dropped. Clamping would line pools up on the edge.
+			if (centerX < 0f || centerX >= (float)size || centerY < 0f || centerY >= (float)size)
+			{
+				continue;
+			}
+			// Seed + 2 belongs to the warp after the erosion, so the pools start at Seed + 3.
+			Map pool = BuildLake(size, centerX, centerY, pondRadius * ratio, pondHeight * ratio, Seed + 3 + i);
+			basin = basin - pool;
+		}
+		return basin;
+	}
 }
